When several barcodes are outlined on the camera preview and the user taps one, the overlay reports which outline was hit but shows nothing. Every outline keeps the same stroke, so the user cannot tell whether the tap landed or which barcode was picked, which matters when outlines sit close together or overlap. The overlay should be able to fill the chosen outline with a see-through tint of the outline colour. It should do this on touch if the app asks for it, or when the app picks an outline itself. Apps that do not opt in must look and behave exactly as today.

BarcodeOverlayView turns the flat int array of corners into one four-point polygon per barcode. Each pair is scaled by wratio and hratio and shifted by xOffset and yOffset. The polygons are stored in outlines. OnDraw builds a closed Path for each polygon and strokes it with the single paint, whose colour comes from rgbHexString and whose width comes from lineWidth. OnTouchEvent answers only to MotionEventActions.Down. It finds the first outline that Utils.checkPointInPolygon says contains the touch point and raises PathIndexSelected with that index, or -1 when nothing is hit.

The gap is that selection only travels outward, through the event. The view keeps no notion of a chosen outline, and OnDraw treats every polygon the same. When the preview shows three codes and the user taps the middle one, the screen does not change. The caller that subscribes to PathIndexSelected gets the index, but the user gets no feedback on the preview itself. When two outlines overlap, Array.FindIndex takes the lower index, and the user has no way to see that their tap went to that one and not the other.

I want the view to remember a selected index and draw that outline filled as well as stroked. The fill uses the outline's own colour at a fixed low alpha, so the barcode under it stays readable and the tint clearly belongs to that outline. I add a constant for that alpha, 0x40, and a second Paint with Paint.Style.Fill built in the constructor. Its colour is Color.Argb of the alpha with the R, G and B of the colour parsed from rgbHexString. For "#ff0000" the stroke stays opaque red and the fill becomes ARGB(64, 255, 0, 0). If the caller passes an eight-digit string that carries its own alpha, the stroke keeps that alpha as today. The fill ignores it and uses 64, because only the channels are copied.

Selection is exposed in two ways, both opt-in. A SelectedIndex property lets the app highlight an outline itself, for example one it chose from decoder results. The getter returns the stored index, -1 by default. The setter maps anything outside 0 to outlines.Length - 1 to -1. It returns early when nothing changes and otherwise calls Invalidate, the same way SetROI and SetTarget in this file trigger a redraw. A bool HighlightOnTouch, false by default, makes a Down touch also set SelectedIndex to the hit index before PathIndexSelected is raised. Setting it first means a handler that reads SelectedIndex sees the new value. A tap outside every outline yields -1, which clears the highlight, and that feels natural for "tap elsewhere to deselect".

I keep the touch behaviour off by default because the one place that builds this view subscribes to PathIndexSelected and probably acts on the result right away. Turning highlighting on for everyone would change what existing screens show. With the flag false and SelectedIndex left at -1, OnDraw strokes exactly the same paths with the same paint as before. OnTouchEvent raises the same event with the same index and still returns false. The constructor signature does not change, so the call that passes outputPoints still compiles and behaves the same.

Another route would be a public method that takes an index, or a second event carrying the highlighted path. A property fits better. It gives the app one place to read and write the state, and it makes "clear" just assigning -1. I also considered deriving the fill colour from a new constructor parameter. That would widen a constructor that callers already fill with ten arguments, only to pick a tint that can be derived from the colour they already give.

Drawing order matters. The fill has to go under the stroke, or the translucent tint would wash over half of the line width. So for the selected polygon OnDraw draws the fill first and then the stroke, both from the same Path object. To avoid building the path twice, I move path building into a small static BuildPath that takes one Xamarin.Forms.Point array and returns the closed Path. Its content is the same MoveTo, LineTo loop and Close that OnDraw has now. The foreach becomes an indexed for loop so the current index can be compared with selectedIndex.

Example one: two outlines, HighlightOnTouch true, and a Down event inside the second. Today the outlines array is searched, index 1 is found, PathIndexSelected fires with 1, and the picture does not change. With the change, index 1 is found, SelectedIndex becomes 1 and Invalidate is called, the event fires with 1, and the next OnDraw fills polygon 1 before stroking it while polygon 0 is only stroked. A second tap outside both outlines gives -1, clears the fill, and fires the event with -1.

Example two: the same view with HighlightOnTouch left false, and the app assigns SelectedIndex = 5 when only two outlines exist. The setter turns 5 into -1, which equals the current value, so nothing is redrawn and no outline is filled. Assigning 0 fills the first outline. A later tap fires the event as before but leaves the highlight alone, because touch-driven selection is off.

Edge cases: an empty points array gives no outlines, so any index the setter receives becomes -1. A points length that is not a multiple of eight already drops the tail through integer division, and the range check uses outlines.Length, so it cannot index past what exists. The outline array is readonly and set once in the constructor, so the stored index cannot go stale through a change to outlines. Overlapping outlines still resolve to the lowest index, and that is the one that gets filled, which now makes that rule visible to the user.

Beyond the view itself, I update the class summary so it describes the highlight and the opt-in touch behaviour. The existing text about touch reporting stays true and stays in place. Nothing in ROIOverlayView or CrosshairOverlayView is touched, and the preview renderer needs no change unless it later wants to turn the flag on.

A test should check several things. A fresh view reports SelectedIndex -1. Out-of-range and negative assignments read back as -1, and valid ones read back unchanged. With HighlightOnTouch false, a Down inside an outline raises PathIndexSelected but leaves SelectedIndex at -1. With it true, the same touch sets SelectedIndex before the handler runs, which can be checked by reading the property inside the handler. A touch outside every outline resets it to -1.

@@ -13,35 +13,75 @@
 	/// Outlines decoded barcodes on the camera preview. The corners come in decoder-frame coordinates, four (x, y)
 	/// pairs per barcode; they are scaled by the ratios and moved by the offsets into this view's coordinates.
 	/// A touch reports the index of the outline it hits, or -1.
+	/// The outline at SelectedIndex is also filled with a translucent tint of the outline colour; with
+	/// HighlightOnTouch set, a touch moves that selection to the outline it hits, or clears it.
 	/// </summary>
 	public class BarcodeOverlayView : View
 	{
 		readonly Xamarin.Forms.Point[][] outlines;
+		const int SelectionFillAlpha = 0x40;
+
 		readonly Paint paint = new Paint();
+		readonly Paint fillPaint = new Paint();
+		int selectedIndex = -1;
 
 		public event EventHandler<int> PathIndexSelected;
+
+		/// <summary>
+		/// When true, a touch selects the outline it hits (or clears the selection when it hits none)
+		/// before PathIndexSelected is raised. Off by default.
+		/// </summary>
+		public bool HighlightOnTouch { get; set; }
+
+		/// <summary>
+		/// Index of the highlighted outline, or -1 when none is highlighted.
+		/// Assigning an index outside the outlines clears the highlight.
+		/// </summary>
+		public int SelectedIndex
+		{
+			get { return selectedIndex; }
+			set
+			{
+				int index = value >= 0 && value < outlines.Length ? value : -1;
+				if (index == selectedIndex)
+					return;
+				selectedIndex = index;
+				Invalidate();
+			}
+		}
 
 		public BarcodeOverlayView(Context context, int[] points, int previewWidth, int previewHeight, int xOffset, int yOffset, float wratio, float hratio, string rgbHexString, float lineWidth) : base(context)
 		{
 			outlines = Enumerable.Range(0, points.Length / 8)
 				.Select(k => Enumerable.Range(0, 4).Select(i => new Xamarin.Forms.Point(points[k * 8 + i * 2] * wratio - xOffset, points[k * 8 + i * 2 + 1] * hratio - yOffset)).ToArray())
 				.ToArray();
-			paint.Color = Color.ParseColor(rgbHexString);
+			Color color = Color.ParseColor(rgbHexString);
+			paint.Color = color;
 			paint.StrokeWidth = lineWidth;
 			paint.SetStyle(Paint.Style.Stroke);
+			fillPaint.Color = Color.Argb(SelectionFillAlpha, color.R, color.G, color.B);
+			fillPaint.SetStyle(Paint.Style.Fill);
 		}
 
 		protected override void OnDraw(Canvas canvas)
 		{
-			foreach (Xamarin.Forms.Point[] outline in outlines)
+			for (int k = 0; k < outlines.Length; k++)
 			{
-				var path = new Path();
-				path.MoveTo((float)outline[0].X, (float)outline[0].Y);
-				for (int i = 1; i < outline.Length; i++)
-					path.LineTo((float)outline[i].X, (float)outline[i].Y);
-				path.Close();
+				Path path = BuildPath(outlines[k]);
+				if (k == selectedIndex)
+					canvas.DrawPath(path, fillPaint);
 				canvas.DrawPath(path, paint);
 			}
+		}
+
+		static Path BuildPath(Xamarin.Forms.Point[] outline)
+		{
+			var path = new Path();
+			path.MoveTo((float)outline[0].X, (float)outline[0].Y);
+			for (int i = 1; i < outline.Length; i++)
+				path.LineTo((float)outline[i].X, (float)outline[i].Y);
+			path.Close();
+			return path;
 		}
 
 		public override bool OnTouchEvent(MotionEvent e)
@@ -49,6 +89,8 @@
 			if (e.Action == MotionEventActions.Down)
 			{
 				int index = Array.FindIndex(outlines, outline => Utils.checkPointInPolygon(outline, (int)e.GetX(), (int)e.GetY()));
+				if (HighlightOnTouch)
+					SelectedIndex = index;
 				PathIndexSelected?.Invoke(this, index);
 			}
 			return false;
